When the fixture owns its data, handing it a manager that it already stores can break a report. Storing the same manager again under its own name releases it and then keeps the released object. When one manager is stored under two names, replacing one entry releases the data the other name still serves, and clean-up releases that manager twice. A manager should stay usable for as long as any name leads to it, and each clean-up or disposal pass should release it only once. Which entries qualify for release, and which names disappear, should not change.

The weak point is the method that stores a ready-made manager. GetRoDataRVA calls RemoveExisting(name) and then assigns source to that name, without asking whether source is the entry being removed. The other registrations build a new TFChunkManager, as the assignment just above GetRoDataRVA does, so they never meet their own manager again. This method takes whatever object it is given, so the same instance can arrive twice.

Take an owning fixture where manager M sits under "Orders" with CanRead set, and call GetRoDataRVA("Orders", M) again. Today ReleaseDataSet finds M, sees that it passes the test, calls CollectStats on it and drops the name. The next statement puts M straight back. The map looks right, but the manager it hands out has already been released. I infer from the way it is used that CollectStats gives up the underlying data, so a later read probably fails or returns nothing.

The second form of the fault needs two names. Suppose M is stored under "Orders" and "Details", again with CanRead set, and "Orders" is then given another manager N. ReleaseDataSet looks only at the entry for "Orders", calls CollectStats on M and drops that name. "Details" still leads to M, and nothing tells its reader that M is finished. The decision to release is made per name, while the thing being released is an object that several names can share.

Full clean-up has the mirror image of the problem. IsLowSurrogate walks dataSets.Values and calls CollectStats for each value, and the Dispose path does the same. With M under two names, M appears twice among the values and is released twice in a single pass. That may be harmless if CollectStats tolerates repetition, but I would have to check that in TFChunkManager, and the fixture should not depend on it.

All of this comes down to one rule: a manager is released when its last name goes, and once per pass when everything goes. I want the rule in the few places where CollectStats is called, not in the callers. SetTags, for one, receives a whole DepObjFixture, and it should not need to know which names share an instance before it works with the fixture.

For replacement and selective clean-up, ReleaseDataSet keeps its condition exactly as it is: CanRead, or HasClrType when inCleanup is false. Inside that branch it now asks IsShared(ts) before calling CollectStats. The name still leaves the map in both cases, so what a caller finds under that name afterwards is the same as before. Only the moment of the release moves, to when the last qualifying name is dropped.

I considered removing the name first and then looking for the manager among the remaining values, which would make the check a plain containment test. That would also change what happens if CollectStats throws, because today the entry is still in the map at that point. Counting while the name is still present, and treating two or more hits as shared, keeps the present order of release first and removal second.

A reference count stored beside each manager is the other obvious design. It would need adjusting on every assignment and removal, including the case where an entry fails the release test and is simply overwritten. A missed update would either leak a manager or release one too early. Scanning the values cannot drift out of step with the map, and a report probably has few enough data sets that a short linear walk costs nothing noticeable.

Both helpers compare with object.ReferenceEquals. The question is whether two names lead to the same instance, and two separate managers that happened to compare equal would each still need their own release. A HashSet with the default comparer would follow whatever equality TFChunkManager defines, so DistinctManagers builds a plain list and checks instances through ContainsInstance. The list follows the order in which the map yields its values, so unshared managers are released in the same sequence as today.

Storing the same manager again needs separate handling, because sharing does not cover it. With M only under "Orders", the map holds one reference and IsShared returns false, so ReleaseDataSet would still release M just before it is stored again. GetRoDataRVA therefore compares this[name] with source and skips RemoveExisting when they are the same object. The assignment still runs afterwards, so a repeated registration remains a write to the map.

Going through the first example under the new lines, the second GetRoDataRVA("Orders", M) leaves M untouched, and "Orders" still leads to a usable manager. A later IsLowSurrogate calls CollectStats on M once, where the whole sequence gives two calls today. In the second example, replacing "Orders" with N drops that name but spares M because "Details" holds it. IsLowSurrogate then releases M once and N once, and empties the map.

Selective clean-up deserves the same check, because it goes name by name. With M under both names and CanRead set, the first name is dropped without a release, since the second still holds M. When the second name is handled, M is no longer shared, so CollectStats runs and that name goes too. Both names end up gone and M is released once. If M does not qualify, both names stay, as the condition already says.

Some behaviour I leave alone on purpose. A fixture that does not own its data still returns from ReleaseDataSet before any test and never releases anything. An entry that fails the test on replacement is still overwritten without a release. Dispose still leaves the map intact, so calling it a second time walks the managers again; the guarantee is one release per pass, and emptying the map there would change what a reader finds after disposal. The comments that describe release do need rewording, because release no longer follows from losing one name.

A test should use an owning fixture and a manager whose release can be observed. It should store the manager twice under one name and check that it has not been released, then store it under two names, replace one, and check that the other still serves live data. After that, IsLowSurrogate, AsUInt64Test and Dispose should each release a shared manager exactly once, with the first two dropping both of its names. One more case with two distinct managers should confirm that each still gets its own release.

@@ -1,10 +1,12 @@
 /*
  * Keeps a name-indexed set of data-source managers (TFChunkManager) for a report. The registration
  * methods wrap a DataTable, a DataView or a VirtualDataTable in a manager, or store a given one,
- * always releasing any earlier entry of the same name first. Release means calling CollectStats on
- * the manager and dropping it from the map, and it only happens when the fixture was built to own
- * its data. IsLowSurrogate handles every entry and empties the map, while AsUInt64Test releases
- * only entries that pass the release test.
+ * releasing any earlier entry of the same name first, unless that entry is the very manager being
+ * stored again. Releasing an entry means dropping its name from the map and calling CollectStats on
+ * the manager, but a manager that is stored under several names is only handed to CollectStats when
+ * the last of them goes. Release only happens when the fixture was built to own its data.
+ * IsLowSurrogate handles every manager once and empties the map, while AsUInt64Test releases only
+ * entries that pass the release test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,14 @@
         #region Properties
         #region Family
         /// <summary>
-        /// When data is owned, CollectStats runs on every entry regardless of its state; the map is
-        /// then emptied in either case.
+        /// When data is owned, CollectStats runs on every manager regardless of its state, and only
+        /// once for a manager stored under several names; the map is then emptied whether or not
+        /// the data is owned.
         /// </summary>
         internal void IsLowSurrogate()
         {
             if (ownsData)
-                foreach(TFChunkManager ts in dataSets.Values)
+                foreach(TFChunkManager ts in DistinctManagers())
                 {
                     ts.CollectStats();                
                 }
@@ -70,6 +73,50 @@
         #endregion Family
 
         #region Indexer
+        /// <summary>
+        /// True when more than one name leads to this manager. GetRoDataRVA stores managers built
+        /// elsewhere, so the same instance can sit under several names.
+        /// </summary>
+        private bool IsShared(TFChunkManager manager)
+        {
+            int count = 0;
+            foreach (TFChunkManager ts in dataSets.Values)
+            {
+                if (object.ReferenceEquals(ts, manager)) count++;
+            }
+
+            return count > 1;
+        }
+
+        /// <summary>
+        /// Returns a new list with each stored manager once, in the order the map yields them, no
+        /// matter how many names lead to it.
+        /// </summary>
+        private List<TFChunkManager> DistinctManagers()
+        {
+            List<TFChunkManager> managers = new List<TFChunkManager>(dataSets.Count);
+            foreach (TFChunkManager ts in dataSets.Values)
+            {
+                if (!ContainsInstance(managers, ts)) managers.Add(ts);
+            }
+
+            return managers;
+        }
+
+        /// <summary>
+        /// Compares by reference: two different managers must each be released, even if they were to
+        /// compare as equal.
+        /// </summary>
+        private static bool ContainsInstance(List<TFChunkManager> managers, TFChunkManager manager)
+        {
+            foreach (TFChunkManager ts in managers)
+            {
+                if (object.ReferenceEquals(ts, manager)) return true;
+            }
+
+            return false;
+        }
+
         private void RemoveExisting(string name)
         {
             ReleaseDataSet(name, false);
@@ -85,7 +132,13 @@
             // map, and on replacement they are overwritten by the new assignment.
             if (ts != null && (ts.CanRead || !inCleanup && ts.HasClrType))
             {
-                ts.CollectStats();
+                // While another name still leads to this manager only the name is dropped. The
+                // manager itself is released together with the last name that holds it.
+                if (!IsShared(ts))
+                {
+                    ts.CollectStats();
+                }
+
                 dataSets.Remove(name);                
             }
 
@@ -107,9 +160,19 @@
             dataSets[name] = new TFChunkManager(name, new MetroWindow(name, null, view.Table, disposeTable), view.RowFilter, view.Sort, "", true, disposeTable, dataOwner);
         }
 
+        /// <summary>
+        /// Stores a manager built elsewhere. The same manager may be stored again under its own
+        /// name, or under further names, and stays usable while any name leads to it.
+        /// </summary>
         internal void GetRoDataRVA(string name, TFChunkManager source)
         {
-            RemoveExisting(name);
+            // Releasing the entry here when it is source itself would store a manager that has
+            // already been through CollectStats.
+            if (!object.ReferenceEquals(this[name], source))
+            {
+                RemoveExisting(name);
+            }
+
             dataSets[name] = source;
         }
 
@@ -157,9 +220,10 @@
         {
             if (disposing)
             {
-                // Disposal calls CollectStats on owned entries but leaves the map itself intact.
+                // Disposal calls CollectStats once on each owned manager, however many names lead
+                // to it, but leaves the map itself intact.
                 if (!ownsData) return;
-                foreach(TFChunkManager ts  in dataSets.Values)
+                foreach(TFChunkManager ts in DistinctManagers())
                 {
                     ts.CollectStats();                    
                 }
